In the reading options popup, choosing the line height or text alignment that is already in force still stores the setting again and makes the book reload its current chapter. Nothing about the page can change, so that work is wasted and may disturb someone in the middle of reading. Choosing the current option in either group should leave the stored setting and the book alone. Choosing a different option must keep working as it does today, deselecting an option must still store nothing, and bound controls must still be told to refresh after every assignment.

The line height and text alignment options are two groups of bool properties, and each group sits on top of one stored string. Every setter in both groups has the same shape: if the incoming value is true, write this option's string to SettingsController and call the book view model, then raise change notifications for the whole group. The only condition is on the incoming bool. Nothing asks whether the string being written is already the stored one.

That missing question is the whole problem. The class comment says the call to the book view model exists so the book reads the new setting, by reloading the current chapter or refreshing. When the setting is not new, the reload has no purpose. It runs anyway, because a true assignment is treated as a change even when it only confirms the present state.

A concrete case: the stored line height is "medium" and IsMediumLineHeight is assigned true. Under the present lines, "medium" is written over "medium", SetLineHeight is called on the book, and three notifications go out. Under the new lines, the comparison finds the two strings equal, so there is no write and no call to SetLineHeight. The three notifications still go out, and that is all that happens.

A real change has to come out the same before and after. With "left" stored and IsCenterTextAlign assigned true, the present lines write "center", call SetTextAlign once and raise four notifications. The new lines see that "left" differs from "center" and then do exactly those steps in that order. The write still comes before the call, which matters because the book is meant to pick up the new value from the settings.

The smallest way to do this would be to add a comparison to each of the seven conditions. I don't like that here. Each setter would then name its own string twice, once to compare and once to write, and a slip between the two would give an option that either reloads for nothing or refuses to apply. The setters are already near copies of one another, and adding a further clause to every copy makes the next change to the rule harder.

So I move the shared body into one private method per group, SelectLineHeight and SelectTextAlign. Each takes the assigned bool and the option's string. A setter shrinks to a single call such as SelectLineHeight(value, "small"), and the option's string appears in it once. The rule about when to store and reload then lives in one place for each group, next to the notifications that belong to it.

I also consider one method for both groups, taking a getter, a setter, the book call and the list of properties to notify. With only two groups, that means passing several delegates around to save a handful of lines, and it makes a simple setter harder to follow. Two plain methods that read the same way suit this class better, and the difference between three and four notifications stays obvious.

The false assignment needs care. A bound radio-style control probably sends false to the option being left as well as true to the one being picked. Today false stores nothing, because the picked option writes the shared string through its own setter. I keep that by testing the bool first, and the comment explaining it moves into SelectLineHeight, where it now covers all three heights instead of sitting inside one setter.

I leave the notifications unconditional. It is tempting to skip them too when nothing is stored, since no value has changed. But they also make bound controls read the shared string again, and a control that has just been unchecked by a false assignment may rely on that to show the right state. Raising them costs little next to a chapter reload, so I see no gain worth that risk.

Odd stored values also behave sensibly. If the stored string is null or some text that none of the options use, it differs from every option's string, so the first true assignment writes and applies as it does now. The comparison is the ordinary string inequality, so it is case-sensitive: a stored "Large" would count as different from "large" and would be replaced on selection. That errs towards applying the choice, which is the safe direction.

One consequence deserves a check. If some other code changes the stored line height or alignment without telling the book, choosing that same option here would no longer force the page to catch up, whereas today it does so by accident. I think this is unlikely, and the right remedy would be for that other code to ask for the reload itself. Still, a quick look at who writes SettingsController.LineHeight and SettingsController.TextAlign is worthwhile.

Existing use keeps its meaning. The reader tests set IsLargeLineHeight to true, then IsSmallLineHeight to false, and expect IsLargeLineHeight to be true. If another height is stored at the start, "large" is written as before; if "large" is already stored, it simply remains. The false assignment stores nothing in either case, so the expectation holds both ways. The property names and types don't change either, so bindings to them have nothing to adapt to.

The class comment has to follow the behaviour. It claims that every setter writes its value and then asks the book to reload, which is too strong once these two groups can decide there is nothing to do. I soften that sentence and state the exception next to the description of the shared strings, so that someone who wonders why no reload happens finds the answer at the top.

A test should pin down the comparison from both sides. Starting from a stored "medium", assigning true to IsMediumLineHeight should cause no SetLineHeight call yet still raise the three notifications, while assigning true to IsLargeLineHeight should store "large" and call it once. The same pair is worth having for alignment, with four notifications, plus a false assignment that leaves the string untouched. Counting the book calls probably needs some observable effect on the book view model, because the options class holds it as a concrete type.

@@ -1,9 +1,10 @@
 /*
  * Shows reading options for an HTML book in a popup and applies each choice to the owning
- * HtmlBookViewModel. Every setter writes its value to SettingsController first and then asks the
+ * HtmlBookViewModel. A setter writes its value to SettingsController first and then asks the
  * book view model to reload the current chapter or refresh, so the book reads the new setting.
  * Line height and text alignment each use one stored string shared by a group of bool properties,
- * which a view can bind like radio buttons. AttachView sets up the Popup centred over the book's
+ * which a view can bind like radio buttons; choosing the option already stored in such a group
+ * writes nothing and reloads nothing. AttachView sets up the Popup centred over the book's
  * view. GetView hands back that popup, and Close uses it to hide the popup and give focus back to
  * the book.
  */
@@ -137,16 +138,7 @@
             }
             set
             {
-                // A false assignment changes nothing, because the option being selected writes the
-                // shared value through its own true setter.
-                if (value)
-                {
-                    SettingsController.LineHeight = "small";
-                    htmlBookViewModel.SetLineHeight();
-                }
-                NotifyOfPropertyChange(() => IsSmallLineHeight);
-                NotifyOfPropertyChange(() => IsMediumLineHeight);
-                NotifyOfPropertyChange(() => IsLargeLineHeight);
+                SelectLineHeight(value, "small");
             }
         }
         public bool IsMediumLineHeight
@@ -157,14 +149,7 @@
             }
             set
             {
-                if (value)
-                {
-                    SettingsController.LineHeight = "medium";
-                    htmlBookViewModel.SetLineHeight();
-                }
-                NotifyOfPropertyChange(() => IsSmallLineHeight);
-                NotifyOfPropertyChange(() => IsMediumLineHeight);
-                NotifyOfPropertyChange(() => IsLargeLineHeight);
+                SelectLineHeight(value, "medium");
             }
         }
         public bool IsLargeLineHeight
@@ -175,15 +160,27 @@
             }
             set
             {
-                if (value)
-                {
-                    SettingsController.LineHeight = "large";
-                    htmlBookViewModel.SetLineHeight();
-                }
-                NotifyOfPropertyChange(() => IsSmallLineHeight);
-                NotifyOfPropertyChange(() => IsMediumLineHeight);
-                NotifyOfPropertyChange(() => IsLargeLineHeight);
-            }
+                SelectLineHeight(value, "large");
+            }
+        }
+
+        /// <summary>
+        /// Shared setter body of the line-height group. It stores the height and calls the book
+        /// only when the selected height differs from the stored one. All three properties notify
+        /// on every assignment, so bound controls read the stored value again.
+        /// </summary>
+        private void SelectLineHeight(bool selected, string lineHeight)
+        {
+            // A false assignment stores nothing, because the option being selected writes the
+            // shared value through its own true setter.
+            if (selected && SettingsController.LineHeight != lineHeight)
+            {
+                SettingsController.LineHeight = lineHeight;
+                htmlBookViewModel.SetLineHeight();
+            }
+            NotifyOfPropertyChange(() => IsSmallLineHeight);
+            NotifyOfPropertyChange(() => IsMediumLineHeight);
+            NotifyOfPropertyChange(() => IsLargeLineHeight);
         }
 
         /// <summary>
@@ -198,15 +195,7 @@
             }
             set
             {
-                if (value)
-                {
-                    SettingsController.TextAlign = "justify";
-                    htmlBookViewModel.SetTextAlign();
-                }
-                NotifyOfPropertyChange(() => IsJustifyTextAlign);
-                NotifyOfPropertyChange(() => IsLeftTextAlign);
-                NotifyOfPropertyChange(() => IsCenterTextAlign);
-                NotifyOfPropertyChange(() => IsRightTextAlign);
+                SelectTextAlign(value, "justify");
             }
         }
 
@@ -218,15 +207,7 @@
             }
             set
             {
-                if (value)
-                {
-                    SettingsController.TextAlign = "left";
-                    htmlBookViewModel.SetTextAlign();
-                }
-                NotifyOfPropertyChange(() => IsJustifyTextAlign);
-                NotifyOfPropertyChange(() => IsLeftTextAlign);
-                NotifyOfPropertyChange(() => IsCenterTextAlign);
-                NotifyOfPropertyChange(() => IsRightTextAlign);
+                SelectTextAlign(value, "left");
             }
         }
 
@@ -238,15 +219,7 @@
             }
             set
             {
-                if (value)
-                {
-                    SettingsController.TextAlign = "center";
-                    htmlBookViewModel.SetTextAlign();
-                }
-                NotifyOfPropertyChange(() => IsJustifyTextAlign);
-                NotifyOfPropertyChange(() => IsLeftTextAlign);
-                NotifyOfPropertyChange(() => IsCenterTextAlign);
-                NotifyOfPropertyChange(() => IsRightTextAlign);
+                SelectTextAlign(value, "center");
             }
         }
 
@@ -258,16 +231,25 @@
             }
             set
             {
-                if (value)
-                {
-                    SettingsController.TextAlign = "right";
-                    htmlBookViewModel.SetTextAlign();
-                }
-                NotifyOfPropertyChange(() => IsJustifyTextAlign);
-                NotifyOfPropertyChange(() => IsLeftTextAlign);
-                NotifyOfPropertyChange(() => IsCenterTextAlign);
-                NotifyOfPropertyChange(() => IsRightTextAlign);
-            }
+                SelectTextAlign(value, "right");
+            }
+        }
+
+        /// <summary>
+        /// Shared setter body of the text-alignment group; it follows the same rule as
+        /// SelectLineHeight and notifies all four properties.
+        /// </summary>
+        private void SelectTextAlign(bool selected, string textAlign)
+        {
+            if (selected && SettingsController.TextAlign != textAlign)
+            {
+                SettingsController.TextAlign = textAlign;
+                htmlBookViewModel.SetTextAlign();
+            }
+            NotifyOfPropertyChange(() => IsJustifyTextAlign);
+            NotifyOfPropertyChange(() => IsLeftTextAlign);
+            NotifyOfPropertyChange(() => IsCenterTextAlign);
+            NotifyOfPropertyChange(() => IsRightTextAlign);
         }
 
         public string[] Fonts
